Deleting a group also deletes the account of every user who belongs to no other group, and there is no way to ask for anything else. When a department is dissolved and its people move elsewhere, their accounts are lost unless someone relinks each person first. Let the caller optionally name a receiving group when deleting one. Users who would have lost their account should end up in that group, including those from subgroups. A receiving group that does not exist, or that is itself being deleted, must be refused before anything changes. Deletion without a receiving group behaves as today.

DeleteOneRole takes a single GroupID and works depth first: it calls itself for each child's RoleID, then deals with the group's own users, then with the group row, as its summary says. For each user it looks at count, and when count is zero, meaning the user belongs to no other group, it calls DeleteOneUser. That is the only outcome on offer for such a user, because nothing in the signature lets a caller say otherwise.

That suits closing a group whose people leave with it. It suits a reorganisation badly, where the group goes and the people stay. A caller can link everybody to a new group beforehand, but has to repeat that for every subgroup, and one forgotten person costs an account. The decision belongs where the zero count is found, since that is where the method already knows who is about to be lost.

I want a second DeleteOneRole that also takes the receiving group's ID. The department query class calls the method with just a department ID, so the one-argument form has to stay and keep its result. Both forms can hand over to one private method holding the existing body, with a nullable receiving ID. Null means the present behaviour, so there is no magic number such as 0 or -1 to confuse with a real group ID, and the recursive walk exists only once.

A plain flag to keep accounts would be smaller, but it would leave users linked to no group at all. Lookups that go through groups would probably stop finding them, and somebody would have to repair each one by hand. Naming a destination finishes the job in one call. Moving everyone, including users who have other groups, would go too far: those people already keep their account today and lose only this link, and I see no reason to give them a membership nobody asked for.

Take group 12 with code 2-5, and user 41 linked only to it. Today count is 0, DeleteOneUser runs, and the total grows by 1. With 30 named as the receiving group, whose code is 2-7, the user is linked to 30, the link to 12 is removed, and the total again grows by 1 for that one removed link. I leave the new link out of the total on purpose, so the number keeps reading as a count of what was removed. Without a receiving group, user 41 is deleted exactly as before.

The receiving group must survive the deletion. If it sat inside the tree being removed, users could be linked to a group that is about to disappear, or be linked and then unlinked from the very same group. I compare codes to prevent this, adding a hyphen to both sides before the prefix test. When deleting 2-5, the codes 2-5 and 2-5-1 are refused, while 2-50 is accepted, because 2-50- does not start with 2-5-. One test therefore covers the group itself and everything beneath it. It assumes the walk through GetOneFloorRoles follows the same code paths, which is probably so but should be checked.

An unknown receiving ID is refused as well, with the 角色不存在 wording and a DataException, and the refusal for a group inside the tree uses the same exception type. Both checks sit in the two-argument form, ahead of the recursive work, so a refusal leaves the data untouched. They also run once per request instead of once per subgroup. The receiving ID is then passed down unchanged at every level, which is what makes the option cover users of nested groups.

Depth first order holds up for a user linked to both a child group and its parent. At the child, the parent link means count is not zero, so only the child link goes. At the parent, count has become zero, and that is when the move happens. The receiving group lies outside the tree, so nobody who has been moved is met again as a member of a group still to be deleted.

Within the move I add the new link before removing the old one. If the second step fails, the user has two links, which is harmless, whereas the reverse order could leave an account with none. I do not open a transaction in the new form: the deletion does not open one in the lines I am touching, and whether a surrounding one is wanted is better left to whoever calls it. A caller that needs all or nothing should wrap the call.

Tests should pin down the one-argument form still deleting a sole member's account, and the two-argument form keeping that account with exactly one link, to the receiving group. A member of a nested subgroup should land there too, and a user with another group should gain no new link. The refusals need cases for an unknown ID, the deleted group itself and a descendant, each checking that nothing has changed, plus an accepted sibling such as 2-50 beside 2-5. The file's opening comment and the comment above the user loop describe only removal, so both need to mention the new outcome.

@@ -5,7 +5,8 @@
  * clause. Lookups answer who is in a group, which groups a user is in or supervises, and which
  * codes and prefixes those groups form. RoleRelation and UserAccount are created on the same
  * handler for cross-table steps. Group deletion recurses through subgroups before it removes the
- * group's own users and row.
+ * group's own users and row. A receiving group can be named for a deletion, and users who would
+ * otherwise lose their account are then linked to that group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -620,10 +621,41 @@
         }
 
         /// <summary>
+        /// Deletes the group with its subgroups, and the account of every user who is left without
+        /// any other group; returns the summed count described on DeleteRoleTree.
+        /// </summary>
+        internal int DeleteOneRole(int GroupID)
+        {
+            return DeleteRoleTree(GroupID, null);
+        }
+
+        /// <summary>
+        /// 删除一个角色及其下级角色，只属于这些角色的用户保留账号并转入指定角色
+        /// </summary>
+        /// <param name="GroupID">被删除的角色ID</param>
+        /// <param name="MoveToGroupID">接收用户的角色ID，不能是被删除的角色或其下级角色</param>
+        /// <returns>删除的记录数，每个转入的用户计为1</returns>
+        internal int DeleteOneRole(int GroupID, int MoveToGroupID)
+        {
+            RoleRelation roleHandler = new RoleRelation(m_handler);
+            if (!roleHandler.IsRoleExist(MoveToGroupID))
+                throw new DataException("角色不存在[" + MoveToGroupID + "]");
+
+            // The hyphen on both sides makes "2-5" cover itself and "2-5-1", but not "2-50".
+            string deletedCode = roleHandler.GetRoleCodeByID(GroupID) + "-";
+            string moveToCode = roleHandler.GetRoleCodeByID(MoveToGroupID) + "-";
+            if (moveToCode.StartsWith(deletedCode, StringComparison.Ordinal))
+                throw new DataException("接收用户的角色不能是被删除的角色或其下级角色[" + MoveToGroupID + "]");
+
+            return DeleteRoleTree(GroupID, MoveToGroupID);
+        }
+
+        /// <summary>
         /// Deletes depth first: subgroups recursively, then this group's users, then the group row,
-        /// and returns the summed count, in which each fully deleted user counts as 1.
-        /// </summary>
-        internal int DeleteOneRole(int GroupID)
+        /// and returns the summed count, in which each fully deleted or moved user counts as 1.
+        /// A null MoveToGroupID means that users without another group are deleted.
+        /// </summary>
+        private int DeleteRoleTree(int GroupID, int? MoveToGroupID)
         {
             int RowsAffected = 0;
 
@@ -636,11 +668,12 @@
             {
                 foreach (RoleInfoPack role in Roles)
                 {
-                    RowsAffected += DeleteOneRole(role.RoleID);
-                }
-            }
-
-            // 找出只属于机构或只有当前机构的用户进行删除
+                    RowsAffected += DeleteRoleTree(role.RoleID, MoveToGroupID);
+                }
+            }
+
+            // 处理当前机构的用户：只属于当前机构的用户被删除或转入接收机构，
+            // 还属于其它机构的用户只解除与当前机构的关系
             UserInfoPack[] Users = GetUsersInRole(pCode, false);// 获取当前角色的用户
             if (Users != null && Users.Length > 0)
             {
@@ -654,9 +687,19 @@
                     // 状况在某一机构中删除该用户
                     if (count == 0) // 没有属于其它机构的用户
                     {
-                        // A user whose only link is this group loses the account as well as the
-                        // link.
-                        RowsAffected += DeleteOneUser(user.UserID);
+                        if (MoveToGroupID.HasValue)
+                        {
+                            // The new link is written first, so a failure in between never leaves
+                            // the account without a group.
+                            AddUserRoleConnection(user.UserID, MoveToGroupID.Value);
+                            RowsAffected += RemoveUserRoleConnection(user.UserID, GroupID);
+                        }
+                        else
+                        {
+                            // With no receiving group, a user whose only link is this group loses
+                            // the account as well as the link.
+                            RowsAffected += DeleteOneUser(user.UserID);
+                        }
                     }
                     else
                     {
